When the start is given up early, over a bad -profile value or a damaged configuration that is deleted before a restart, Init carries on and sets up a main window whose controls were never created. The splash also stays open if that setup fails. A second -profile directly after the first one's values is ignored, so its bad value goes unnoticed.

A start that has been given up should end there, with the splash closed. Every -profile should count, the last value winning, and other arguments should keep their order. The starting program should be able to learn how the start ended.

The root of the problem is that BaseInit is a void method with two early returns, and Init never learns which way it came back. One return follows the message about a bad -profile value, the other follows Application.Restart, Close and Application.Exit. In both cases control lands on the line after the call in Init, which goes straight to InitMainForm and Rendering as if nothing had happened.

At that point the controls do not exist, because both returns come before they are built. InitMainForm then probably touches something that is null, and the user gets a second box, "Error while instantiation of main window!", on top of the one that named the real cause. After a configuration reset it is worse, since the form being set up has already been told to close.

The splash suffers from the same structure. Init closes it only inside the try, after InitMainForm and Rendering have succeeded. If either throws, the catch shows its message and returns with the splash still open. If BaseInit itself throws, which the configuration handling can do, nothing in Init closes the splash either.

Take the arguments "-profile" and "/x". Today the scan reaches "/x", shows the warning and the command line help, and returns; Init then runs InitMainForm anyway. With the new lines the scan reports the bad value, BaseInit records CommandLineError and returns, and Init sees that result, skips the window setup and closes the splash on its way out.

The scan has a gap of its own that belongs to the same story. After the inner loop stops at the next argument starting with "-", the outer k++ steps over that argument without testing it. For "-profile", "A", "-profile", "/x" the second switch is never recognised: PlugInProfile is "A", no warning appears, and "-profile" and "/x" remain in args for later code. A bad command line that should end the start slips through.

I could patch the index arithmetic with a k--, but the nested loops are what made the slip easy. A single pass with one flag is simpler: an argument starting with "-" decides whether we are inside a profile switch, and any other argument is a value if we are. For the example above, the second "-profile" sets the flag again, "/x" is seen as its value, and the warning appears. With "B" in place of "/x", PlugInProfile ends as "B" and args ends empty.

The removal also changes for the better. Today the collected strings are removed by value, so the first equal string goes, not necessarily the one that was scanned. For "A", "-x", "-profile", "A" the result today is "-x", "A", because the leading "A" is the one removed. Collecting the other arguments during the pass gives "A", "-x", which is what was actually passed outside the switch. On a bad value args stays untouched, as it does now.

For carrying the outcome I consider letting BaseInit return a bool. It is public, though, and a changed return type can break anyone who holds it as a delegate. Init has to stay void as well, since a test passes form.Init as a method group. A field that BaseInit sets and Init reads leaves both signatures alone, and a read-only property over it serves the starting program too.

I want that property to say more than yes or no. A host may want to leave quietly after a configuration reset but return an exit code for a bad command line. So there are five values: Pending, Completed, CommandLineError, ConfigurationReset and Failed. BaseInit puts it back to Pending at its beginning, so a second run does not inherit an old outcome, and an exception leaving BaseInit leaves it at Pending.

A failure while building the controls needs a separate decision. Today BaseInit shows the message and Init continues with InitMainForm. I record Failed but do not stop there, because the same try also covers the logo, title and icon, and a window that opens today without its icon should go on opening. BuildMainWindow therefore turns Pending into Completed and leaves an earlier Failed in place.

In Init, a try with a finally around BaseInit and the window setup closes the splash whichever way the start ends, and an exception from BaseInit still leaves Init as before. When the window setup fails, the splash is closed before the message box appears, so it cannot cover the box. On success the order stays: InitMainForm, Rendering, splash, then TopLevel, still only when a splash existed.

Closing can now be asked for twice, once in the window setup and again in the finally, and after a reset the splash may already have gone with its owner. The small helper checks for null and IsDisposed, which makes the repeat harmless. It leaves the frmSplash reference in place, just as the successful path does today, so the splash handlers meet nothing new after a failed start.

The two catch blocks build the same text with the same loop over inner exceptions, and the one from Init has to move anyway. I give them one shared helper with the wording unchanged. An outer message "A" with inner messages "B" and "C" still shows as "A", then "---> B" and "---> C" on their own lines.

Tests should pin the result for a good start, for "-profile" with "/x", and for the repeated switch with a bad second value, and check in the last two that the splash is closed and only the command line warning appears. The order of the remaining arguments deserves a case too. What still has to be checked is the code that calls Init and then probably runs the form: it works as before, but after a reset the form is closed, and asking for the result first is the sensible next step there.

@@ -5,7 +5,8 @@
  * splash handlers below. It then takes the -profile arguments, carries user.config files from
  * other versions into the current one, handles a corrupt configuration by deleting it and
  * restarting, sets the UI culture and only then builds the controls. Init finishes with
- * InitMainForm and the rendering scheme, and closes the splash.
+ * InitMainForm and the rendering scheme. When BaseInit gives the start up instead, Init builds
+ * nothing more. The splash is closed either way, and StartupResult tells how the start ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         #region Fields
 
         private bool firstRun = true;
+        /// <summary>
+        /// Written by BaseInit and BuildMainWindow. Init reads it after BaseInit to decide whether
+        /// there is anything left to build.
+        /// </summary>
+        private StartupResults startupResult = StartupResults.Pending;
         private string projectFilePath = "";
         /// <summary>
         /// Filled by the constructor. BaseInit removes every -profile switch and its values, so
@@ -105,6 +111,34 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The ways a start can end.
+        /// </summary>
+        public enum StartupResults
+        {
+            /// <summary>Not started, still running, or left by an exception.</summary>
+            Pending,
+            /// <summary>The main window is built and ready.</summary>
+            Completed,
+            /// <summary>Given up because of a bad -profile value; no controls exist.</summary>
+            CommandLineError,
+            /// <summary>
+            /// Given up because a damaged configuration was deleted and a restart requested; no
+            /// controls exist and the form is closed.
+            /// </summary>
+            ConfigurationReset,
+            /// <summary>Building the main window failed; the user has seen the error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells the starting program, once Init has returned, how the start ended.
+        /// </summary>
+        public StartupResults StartupResult
+        {
+            get { return this.startupResult; }
+        }
 
         public IHelpContext StandardHelp
         {
@@ -176,6 +210,15 @@
         #region Methodes
 
         /// <summary>
+        /// Closes the splash if there is one and it is still open, so it may be called repeatedly.
+        /// </summary>
+        private void Splash_CloseIfOpen()
+        {
+            if (this.frmSplash != null && !this.frmSplash.IsDisposed)
+                this.frmSplash.Close();
+        }
+
+        /// <summary>
         /// Handler for the progress view's End event, wired in BaseInit. It hides and resets the
         /// splash bar and restores the default cursor. Each splash handler checks frmSplash for
         /// null because the splash is created only in Init.
@@ -243,14 +286,52 @@
         }
 
         /// <summary>
-        /// Must run after this.service exists, since it is read at once; Init creates it first. If
-        /// a -profile value starting with "/" is found, the method returns early and skips
-        /// migration, culture and control creation.
+        /// Takes every -profile switch and its values out of args and keeps the last value in
+        /// PlugInProfile. The other arguments keep their order. A value starting with "/" is
+        /// reported to the user; the method then returns false and leaves args as it was.
+        /// </summary>
+        private bool TakeProfileArguments()
+        {
+            var otherArgs = new List<string>();
+            bool insideProfile = false;
+            foreach (string arg in args)
+            {
+                // Each argument starting with "-" ends the values before it and is itself tested,
+                // so a -profile directly after another one counts too. The match is a
+                // case-insensitive prefix.
+                if (arg.StartsWith("-"))
+                    insideProfile = arg.ToLower().StartsWith("-profile");
+                else if (insideProfile)
+                {
+                    if (arg.StartsWith("/"))
+                    {
+                        MessageBox.Show(this, string.Format(Resources.Resource1.CmdOptError_SubOption, arg, "-Profile"),
+                            GeneralRessources.Text.Caption_Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowCommandLineHelp();
+                        return false;
+                    }
+                    PlugInProfile = arg;
+                }
+
+                if (!insideProfile)
+                    otherArgs.Add(arg);
+            }
+
+            args.Clear();
+            args.AddRange(otherArgs);
+            return true;
+        }
+
+        /// <summary>
+        /// Must run after this.service exists, since it is read at once; Init creates it first.
+        /// The method returns early after a bad -profile value and after a configuration reset.
+        /// No controls exist then, and startupResult names the reason.
         /// </summary>
         public void BaseInit(bool doSettingsMigration)
         {
             System.Configuration.ConfigurationErrorsException configError;
             bool isModified;
+            this.startupResult = StartupResults.Pending;
             try
             {
                 this.settings = new Version5.Properties.Settings();
@@ -269,38 +350,11 @@
                 progressService.ProgressView.End += this.s_End;
                 progressService.ProgressView.TextChanged += this.s_TextChanged;
 
-                var profileArgs = new List<string>();
-                for (int k = 0; k < args.Count; k++)
-                {
-                    // The match is a case-insensitive prefix. Every following argument up to the
-                    // next one starting with "-" counts as a profile value.
-                    if (args[k].ToLower().StartsWith("-profile"))
-                    {
-                        profileArgs.Add(args[k]);
-                        // For args {"-Profile","A","B","-x"}, this collects "-Profile","A","B" and
-                        // sets PlugInProfile to "B". The inner loop stops at "-x", and the outer
-                        // k++ then moves past "-x" without testing it against -profile.
-                        k++;
-                        for (; args.Count > k && !args[k].StartsWith("-"); k++)
-                        {
-                            if (args[k].StartsWith("/"))
-                            {
-                                MessageBox.Show(this, string.Format(Resources.Resource1.CmdOptError_SubOption, args[k], "-Profile"),
-                                    GeneralRessources.Text.Caption_Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                ShowCommandLineHelp();
-                                return;
-                            }
-                            PlugInProfile = args[k];
-                            profileArgs.Add(args[k]);
-                        }
-                    }
-                }
-                // Profile arguments are removed only after the scan, so indexes in args stay valid
-                // while it is being walked.
-                foreach (string arg in profileArgs)
-                {
-                    if (args.Contains(arg))
-                        args.Remove(arg);
+                // A bad value ends the start here, before any plug-in repository is added.
+                if (!TakeProfileArguments())
+                {
+                    this.startupResult = StartupResults.CommandLineError;
+                    return;
                 }
 
                 ((IBaseService)Abstracts.BService.Instance).PlugInManager.AddDefaultRepositoryFile(PlugInProfile);
@@ -480,6 +534,8 @@
                     Application.Restart();
                     this.Close();
                     Application.Exit();
+                    // Keeps Init from setting up a window in the closing instance.
+                    this.startupResult = StartupResults.ConfigurationReset;
                     return;
                 }
             }
@@ -514,19 +570,17 @@
             }
             catch (Exception exc)
             {
-                string msg = exc.Message;
-                // Appends every inner message on its own line. For example, an outer message "A"
-                // with inner messages "B" and "C" shows as "A\n---> B\n---> C".
-                for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
-                {
-                    if (inner.Message != null)
-                        msg += string.Format("\n---> {0}", inner.Message);
-                }
-                MessageBox.Show(string.Format("Error while instantiation of main window!\n\nMessage:\n{0}\n\nStack:\n{1}", msg, exc.StackTrace),
-                    OEM_Resources.OEM.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
+                // Only recorded; Init still goes on. A missing logo, title or icon also ends up
+                // here, and the window is worth opening without them.
+                this.startupResult = StartupResults.Failed;
+                ShowInstantiationError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole start. It also returns normally when the start was given up or failed,
+        /// so callers that need to know read StartupResult afterwards.
+        /// </summary>
         public void Init()
         {
             var bse=Abstracts.BService.Instance;
@@ -551,33 +605,71 @@
                 this.SplashOvertake();
 
             var set = new Version5.Properties.Settings();
-            this.BaseInit(true);
-
             try
             {
+                this.BaseInit(true);
+
+                // In both cases BaseInit returned before the controls were created, so there is
+                // no window to set up.
+                if (this.startupResult == StartupResults.CommandLineError
+                    || this.startupResult == StartupResults.ConfigurationReset)
+                    return;
+
+                BuildMainWindow();
+            }
+            finally
+            {
+                // Also reached when BaseInit throws, so the splash does not outlive the start.
+                Splash_CloseIfOpen();
+            }
+        }
+
+        /// <summary>
+        /// Last part of Init. A failure already recorded by BaseInit is kept even if everything
+        /// here succeeds.
+        /// </summary>
+        private void BuildMainWindow()
+        {
+            try
+            {
                 InitMainForm();
 
                 this.Rendering(RenderingScheme.Studio2005);
 
                 if (this.frmSplash != null)
                 {
-                    this.frmSplash.Close();
-                    // Set only when a splash existed. If InitMainForm throws, the splash is not
-                    // closed here.
+                    Splash_CloseIfOpen();
+                    // Set only when a splash existed.
                     this.TopLevel = true;
                 }
+
+                if (this.startupResult == StartupResults.Pending)
+                    this.startupResult = StartupResults.Completed;
             }
             catch (Exception exc)
             {
-                string msg = exc.Message;
-                for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
-                {
-                    if (inner.Message != null)
-                        msg += string.Format("\n---> {0}", inner.Message);
-                }
-                MessageBox.Show(string.Format("Error while instantiation of main window!\n\nMessage:\n{0}\n\nStack:\n{1}", msg, exc.StackTrace), 
-                    OEM_Resources.OEM.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                this.startupResult = StartupResults.Failed;
+                // Closed before the message box is shown, so the splash cannot cover it.
+                Splash_CloseIfOpen();
+                ShowInstantiationError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that building the main window failed, with all inner messages.
+        /// </summary>
+        private void ShowInstantiationError(Exception exc)
+        {
+            string msg = exc.Message;
+            // Appends every inner message on its own line. For example, an outer message "A"
+            // with inner messages "B" and "C" shows as "A\n---> B\n---> C".
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message != null)
+                    msg += string.Format("\n---> {0}", inner.Message);
+            }
+            MessageBox.Show(string.Format("Error while instantiation of main window!\n\nMessage:\n{0}\n\nStack:\n{1}", msg, exc.StackTrace),
+                OEM_Resources.OEM.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private bool CopyTo(System.IO.DirectoryInfo source, System.IO.DirectoryInfo newParent)
